Several value converters have one fixed setting that a binding cannot adjust. DoubleSizeConverter always uses a factor of 2, IndexConverter always numbers from 0, and VisibilityToGridLengthConverter always gives a visible row or column one star. All three ignore ConverterParameter, so a view needing another factor, 1-based numbering, or an "Auto", "2*" or pixel length needs its own converter.

Let ConverterParameter set these, with text read the same way in every culture. A missing or unreadable parameter must give today's result. Missing items stay -1, non-visible rows stay at zero, and converting back with factor 0 must leave the source alone.

Three converters here do a useful job with one number baked in. DoubleSizeConverter multiplies by a literal 2 and divides by a literal 2 on the way back. IndexConverter returns the raw container index. VisibilityToGridLengthConverter returns one star for Visible and zero otherwise. Each method receives a parameter argument, which is what WPF hands over from ConverterParameter on the binding, and none of these bodies looks at it.

The cause is therefore simple: the channel for per-binding settings exists and is dropped. A view that wants a column at twice the share of its neighbour, or a list numbered from 1, gets no error when it sets a parameter. It just gets the standard result, which is a confusing way to fail.

I could put properties on the converters instead, such as a settable factor. That suits resources declared once per variant, but the program also hands out IndexConverter as a shared instance looked up by its resource name. A property on a shared instance changes the answer for every binding that uses it. The parameter belongs to the binding, so two bindings can use the same instance with different settings and no state is kept. It also leaves the classes with their parameterless construction.

Reading the parameter needs some care, and I want it done in one place so the three converters agree. Markup delivers it as a string, while code or a static reference can deliver a double, an int or a GridLength. A small internal static class at the top of the namespace, ConverterParameterReader, takes the raw object and a fallback and returns a typed value.

Culture is the first decision. The value being converted is read with the binding's culture today, and that stays. The parameter is different: its author writes it in markup, not the user, so "1.5" has to mean one and a half wherever the program runs. I read parameter text with the invariant culture and leave the culture argument for the value alone.

The second decision is what a malformed parameter does. Throwing would expose typos sooner, but a binding that carries some stray parameter works today because it is ignored, and an exception there would break a view that is fine now. So missing or unreadable input gives the fallback, which is the present constant in each case. NaN and infinity count as unreadable too, since neither makes sense as a factor or a length.

For DoubleSizeConverter, take the value 12. The present lines give 24 whatever the parameter is, and converting 24 back gives 12. Under the new lines, 12 without a parameter still gives 24, while 12 with "1.5" gives 18, and 18 converted back with the same parameter gives 12. Both directions must read the same factor, otherwise a two-way binding would drift each time it writes to its source.

A factor of 0 is legal going forward and gives 0, but it cannot be undone. Dividing a double by zero would push infinity or NaN into the source, so ConvertBack returns Binding.DoNothing in that case and the source keeps its value. The test for IConvertible still comes first, so a value that is not convertible passes through in both directions exactly as it does now.

For IndexConverter the parameter is the number given to the first item, defaulting to 0. The container at index 2 gives 2 today and still does without a parameter; with "1" it gives 3. The trap is the not-found result: adding the offset blindly would turn -1 into 0, which looks like a real position. So I compute the index first, return -1 whenever it is negative, and only add the offset to a real index. The result stays a boxed int, which matters to anything that tests for that type. A fractional parameter such as "1.5" is not a usable start and falls back to 0.

For VisibilityToGridLengthConverter the natural notation is the one XAML already uses for widths and heights: "Auto", a weight followed by a star, or a plain number of pixels. Visible with "2*" gives one star now and two stars afterwards; Visible with "120" gives 120 pixels. Collapsed and Hidden keep giving zero length, because the parameter only describes the visible state. A lone "*" has no number in front of it and has to be treated as a weight of 1.

WPF has its own GridLengthConverter for this notation, and I considered it. It reports bad text by throwing, so the forgiving fallback would need exception handling around it in a path that runs whenever a binding updates. The three forms are few enough to read directly on top of the number reader. Negative amounts have to be rejected before they reach a row height or column width, which does not accept them; using -1 as the inner fallback lets one comparison cover both unreadable and negative text. So "-3*" ends up as the ordinary single star.

The summaries on the three classes would become incomplete or false, so they change with the behaviour and say what the parameter means and what applies without it. One thing still has to be checked: whether any existing view already passes a readable parameter to one of these converters. It has no effect today and would start to have one. That is probably rare, given that it does nothing, but a search of the markup settles it.

Tests should pin the defaults first: with a null parameter, 12 doubles to 24, an index comes back unshifted, and Visible gives one star. Then the settings: "1.5" in both directions under a culture with a decimal comma, a factor of "0" on the way back yielding Binding.DoNothing, and an object that is no container staying at -1 even with "1" as the start. For lengths, the cases worth having are "Auto", "*", "2*", "120", a GridLength passed as an object, and nonsense text returning the single star.

@@ -8,6 +8,60 @@
 namespace UILib.Converters
 {
     /// <summary>
+    /// Reads the ConverterParameter of a binding. Text is read with the invariant culture, because it is
+    /// written in markup and not by the user. A missing or unreadable parameter gives the fallback.
+    /// </summary>
+    internal static class ConverterParameterReader
+    {
+        /// <summary>
+        /// Reads a finite number.
+        /// </summary>
+        public static double ReadDouble(object parameter, double fallback)
+        {
+            if (!(parameter is double number)
+                && !double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? fallback : number;
+        }
+
+        /// <summary>
+        /// Reads a whole number.
+        /// </summary>
+        public static int ReadInt(object parameter, int fallback)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Reads a length written as in a Grid: "Auto", a star weight such as "2*", or a number of pixels.
+        /// </summary>
+        public static GridLength ReadGridLength(object parameter, GridLength fallback)
+        {
+            if (parameter is GridLength length)
+            {
+                return length;
+            }
+
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Trim();
+            if (text.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+
+            var isStar = text.EndsWith("*", StringComparison.Ordinal);
+            var amountText = isStar ? text.Substring(0, text.Length - 1) : text;
+
+            // A lone star weighs 1; a negative amount is no length, so -1 stands for unreadable text as well.
+            var amount = text == "*" ? 1 : ReadDouble(amountText, -1);
+            return amount >= 0 ? new GridLength(amount, isStar ? GridUnitType.Star : GridUnitType.Pixel) : fallback;
+        }
+    }
+
+    /// <summary>
     /// Maps a font name to its position in Resources.FontNames and a position back to its name.
     /// </summary>
     public class FontFamilyIndexConverter : IValueConverter
@@ -58,28 +112,41 @@
 
     /// <summary>
     /// Doubles a number; ConvertBack halves it. Non-numeric input passes through.
+    /// A number as converter parameter replaces the factor of 2 in both directions.
     /// </summary>
     public class DoubleSizeConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is IConvertible ? System.Convert.ToDouble(value, culture) * 2 : value;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is IConvertible ? System.Convert.ToDouble(value, culture) / 2 : value;
+        private const double DefaultFactor = 2;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var factor = ConverterParameterReader.ReadDouble(parameter, DefaultFactor);
+            return value is IConvertible ? System.Convert.ToDouble(value, culture) * factor : value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is IConvertible))
+            {
+                return value;
+            }
+
+            // A factor of 0 cannot be undone, so the source keeps its value.
+            var factor = ConverterParameterReader.ReadDouble(parameter, DefaultFactor);
+            return factor == 0 ? Binding.DoNothing : System.Convert.ToDouble(value, culture) / factor;
         }
     }
 
     /// <summary>
     /// Gives the position of an item container in its ItemsControl, or -1.
+    /// A whole number as converter parameter is the position of the first item, 0 without it.
     /// </summary>
     public class IndexConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is DependencyObject item ? ItemsControl.ItemsControlFromItemContainer(item)?.ItemContainerGenerator.IndexFromContainer(item) ?? -1 : -1;
+            var index = value is DependencyObject item ? ItemsControl.ItemsControlFromItemContainer(item)?.ItemContainerGenerator.IndexFromContainer(item) ?? -1 : -1;
+            return index < 0 ? -1 : index + ConverterParameterReader.ReadInt(parameter, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -121,13 +188,16 @@
     }
 
     /// <summary>
-    /// A visible row or column takes its star share; any other state gives it no length.
+    /// A visible row or column takes the length in the converter parameter ("Auto", "2*" or a number of pixels),
+    /// or one star share without it; any other state gives it no length.
     /// </summary>
     public class VisibilityToGridLengthConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is Visibility v && v == Visibility.Visible ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            return value is Visibility v && v == Visibility.Visible
+                ? ConverterParameterReader.ReadGridLength(parameter, new GridLength(1, GridUnitType.Star))
+                : new GridLength(0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
